The map item menu writes a stat's bonus beside its base value, so a hero with 1234 health and a bonus of 15 shows two numbers. The player has to add them up to learn the actual health or damage, which makes comparing items slower than it should be. Whoever sets up a label panel should be able to choose how bonuses appear: separately as now, as one combined figure, or as the combined figure with the bonus in brackets. Existing panels must look exactly as they do today until someone picks another option, and stats with only a base or only a bonus should read the same everywhere.

The stat text is assembled in SetStat. It takes the base as an int and the bonus as a float, writes the base through Formatter.SplitNumber when it is above zero, then adds a space and a pink "+" figure through Formatter.SmartRound when the bonus is above zero. The two halves are always side by side, and nothing on the component offers another arrangement.

That is precise but leaves the arithmetic to the player. A hero preview supplies a base and a bonus for both health and damage, so a single panel can hold two sums to do in one's head. The number that matters when choosing what to place is usually the combined one, and the panel already receives both parts of it. The gap is purely in presentation, which is this component's own job.

I could ask callers to pass totals under StatKey.Health and StatKey.Damage instead. That would lose the distinction between base and bonus, so the bracketed form would be impossible, and every preview would have to know how the panel wants to look. Keeping the inputs as they are and letting the panel decide is cleaner: the dictionary describes the item, and the component describes the layout.

The choice belongs in a serialized field, because the other visual decisions here are serialized references set on the prefab. I prefer one setting for the whole panel over one on each Stat. If health showed a total while damage showed base plus bonus, the two rows would look alike but mean different things, and that is a configuration I see no reason to offer.

Three modes cover the need: Separate, Total and TotalWithBonus. Separate has to be the first enum member, with value 0, and also the field's initial value, so a prefab saved before the field exists loads with the present look. Unity stores the enum as a number, so its order matters once prefabs use it, and a short comment on the type is worth having.

Take a base of 1234 and a bonus of 15. The present lines give SplitNumber(1234), a space, and the coloured "+" with SmartRound(15). Under Separate the new lines give the same string. Under Total they give SplitNumber(1249), wholly in the bonus colour. Under TotalWithBonus they give SplitNumber(1249) in the normal colour, a space, and the coloured bonus inside brackets.

Colouring the whole figure in Total mode is deliberate. Without it, a boosted 1249 would be indistinguishable from a plain base of 1249, and the player would lose the hint that a bonus is active. Since pink already means bonus in this text, reusing it needs no new convention. The colour tag then appears in several arrangements, so I want it in one small helper and not repeated in each branch.

Rounding needs care. SetStats currently casts each base to int before handing it to SetStat, so the fraction is gone by the time a sum could be made. With a base of 1234.6 and a bonus of 15.5, adding the truncated parts gives 1249, while the real sum is 1250.1 and should read 1250. So SetStat has to receive the float, and the cast moves inside, applied to the base on its own and to the sum separately.

Moving the cast must not change which stats are visible. A base of 0.9 with no bonus counts as zero today and its container is hidden. I keep that test on the truncated base, so 0.9 still fails it, and the condition is otherwise the same: a whole point of base, or a bonus above zero. Visibility therefore does not depend on the display mode, and the container handling below the condition needs no attention.

When only one side is present there is nothing to combine. A base of 1234 with a bonus of 0 gives SplitNumber(1234) in every mode. A base of 0 with a bonus of 15 gives the coloured "+" figure with no leading space in every mode, as it does now. Bracketing it as a total of 15 with a bonus of 15 would just say the same thing twice. The sniper tower preview supplies only damage, so its row should look the same whichever mode is picked.

A negative bonus is ignored by the present condition, and I leave that alone. Subtracting it in the total modes only would make the modes disagree about the same item, and showing penalties is a separate decision about wording and colour. The bonus test therefore stays a strict greater-than-zero check in the new formatting code, and a base of 100 with a bonus of -20 still reads as the plain base.

Summing makes the meaning of the bonus entries matter more than before. Until now a caller that put a total under HealthBonus would only have shown an odd "+" figure; in the total modes it would count the base twice. The "+" already implies an amount on top, and the hero preview appears to build its health bonus that way, so I only state it in the comment on Stats. The values behind the damage bonus are still worth checking before a prefab switches mode.

Text width is the other thing to watch. The bracketed form is slightly longer than the separate one, by the two brackets and any digit the sum gains, while the single total is normally shorter. The menu manager uses HeightExceptCaption for its top margin, so if a longer stat ever wraps, that margin could shift. This can only happen on a panel that opts in, and whoever changes the prefab should look at it with large values.

A test should pin the Separate string for 1234 and 15 first, since that is the compatibility promise, then both total forms for the same input. Next comes 1234.6 with 15.5, expecting SplitNumber(1250) as the total, which fails if the cast happens too early. Base-only and bonus-only inputs should match across all three modes, and 0.9 with no bonus should leave the stat's container inactive in each. Expected strings are best built from Formatter itself, so the test checks the arrangement and not the number formatting.

@@ -2,7 +2,8 @@
  * Fills a menu label panel with a caption, caption image, level, bonus and health/damage stats
  * from a LabelsData object. Each setter writes its value and hides its element when the value is
  * null, empty or zero. Awake calls every setter with null so the panel starts blank. The stats
- * block as a whole is hidden when neither stat has anything to show.
+ * block as a whole is hidden when neither stat has anything to show. BonusDisplay selects, per
+ * panel, whether a stat bonus is written next to the base value or added into it.
  */
 using System.Collections.Generic;
 using Rambo.Utils;
@@ -20,6 +21,8 @@
 		[SerializeField] private GameObject StatsContainer;
 		[SerializeField] private Stat Health;
 		[SerializeField] private Stat Damage;
+		[Tooltip("How health and damage are written when both a base value and a bonus are present.")]
+		[SerializeField] private BonusDisplayMode BonusDisplay = BonusDisplayMode.Separate;
         [SerializeField] private CanvasGroup _canvasGroup;
 
 	    [SerializeField] private VerticalLayoutGroup _textContainer;
@@ -32,6 +35,25 @@
 			DamageBonus,
 		}
 
+		/// <summary>
+		/// Prefabs store the numeric value, so keep the order; Separate must stay the default.
+		/// </summary>
+		public enum BonusDisplayMode
+		{
+			/// <summary>
+			/// Base value followed by the colored bonus.
+			/// </summary>
+			Separate,
+			/// <summary>
+			/// Only the sum of base and bonus, in the bonus color.
+			/// </summary>
+			Total,
+			/// <summary>
+			/// The sum followed by the colored bonus in brackets.
+			/// </summary>
+			TotalWithBonus,
+		}
+
 		public class LabelsData
 		{
 			public string CaptionText;
@@ -39,7 +61,8 @@
 			public string LevelText;
 			public string BonusText;
 			/// <summary>
-			/// Missing keys read as zero, which hides that stat.
+			/// Missing keys read as zero, which hides that stat. A bonus entry is the amount on top
+			/// of its base entry, never the total, because the two may be summed for display.
 			/// </summary>
 			public Dictionary<StatKey, float> Stats;
 		}
@@ -110,40 +133,25 @@
 				stats.TryGetValue(StatKey.Damage, out damage);
 				stats.TryGetValue(StatKey.DamageBonus, out damageBonus);
 
-				// Values are truncated to int before display, so a health of 0.9 counts as zero
-				// and is hidden unless a bonus is present.
-				var healthEnabled = SetStat((int)health, healthBonus, Health);
-				var damageEnabled = SetStat((int)damage, damageBonus, Damage);
+				// Base values are truncated to int for display, so a health of 0.9 counts as zero
+				// and is hidden unless a bonus is present. The fraction is passed on because it
+				// still counts towards a total.
+				var healthEnabled = SetStat(health, healthBonus, Health);
+				var damageEnabled = SetStat(damage, damageBonus, Damage);
 				enable = healthEnabled || damageEnabled;
 			}
 
 			StatsContainer.SetActive(enable);
 		}
 
-		private bool SetStat(int value, float bonus, Stat stat)
+		private bool SetStat(float baseValue, float bonus, Stat stat)
 		{
 			var result = false;
 
-			// Example: value 1234 with bonus 15 gives SplitNumber(1234), a space, then "+" and
-			// SmartRound(15) inside the pink color tag; value 0 with bonus 15 gives only the
-			// colored part, with no leading space.
-			if (value > 0 || bonus > 0)
-			{
-				var str = string.Empty;
-				if (value > 0)
-				{
-					str += Formatter.SplitNumber(value);
-				}
-				if (bonus > 0)
-				{
-					if (value > 0)
-					{
-						str += " ";
-					}
-
-					str += string.Format("<color=#F1A3FF>+{0}</color>", Formatter.SmartRound(bonus));
-				}
-				stat.Value.text = str;
+			// Visibility does not depend on the display mode.
+			if ((int)baseValue > 0 || bonus > 0)
+			{
+				stat.Value.text = FormatStat(baseValue, bonus);
 				result = true;
 			}
 
@@ -154,6 +162,51 @@
 			return result;
 		}
 
+		// Example: base 1234 with bonus 15 gives, with the colored part in square brackets:
+		//   Separate        1234 [+15]
+		//   Total           [1249]
+		//   TotalWithBonus  1249 [(+15)]
+		// With only a base or only a bonus there is nothing to sum, so all modes give the same text.
+		private string FormatStat(float baseValue, float bonus)
+		{
+			var value = (int)baseValue;
+			var hasBonus = bonus > 0;
+			var str = string.Empty;
+
+			if (!hasBonus)
+			{
+				str += Formatter.SplitNumber(value);
+				return str;
+			}
+
+			var bonusText = string.Format("+{0}", Formatter.SmartRound(bonus));
+			if (value <= 0)
+			{
+				return ColorizeBonus(bonusText);
+			}
+
+			// Summed before truncation: 1234.6 and 15.5 make 1250, not 1249.
+			var total = (int)(baseValue + bonus);
+
+			switch (BonusDisplay)
+			{
+				case BonusDisplayMode.Total:
+					str += Formatter.SplitNumber(total);
+					return ColorizeBonus(str);
+				case BonusDisplayMode.TotalWithBonus:
+					str += Formatter.SplitNumber(total);
+					return str + " " + ColorizeBonus("(" + bonusText + ")");
+				default:
+					str += Formatter.SplitNumber(value);
+					return str + " " + ColorizeBonus(bonusText);
+			}
+		}
+
+		private static string ColorizeBonus(string text)
+		{
+			return string.Format("<color=#F1A3FF>{0}</color>", text);
+		}
+
 		private void SetLevel(string text)
 		{
 			LevelLabel.text = text;
